The auto-scrolling panel gives no hint about what it decides. When text does not move, moves too slowly, or jumps back unexpectedly, nothing shows whether the child was judged to fit and what distance and duration were used. It also does not show whether the content was of a type the panel drops, whether a restart came from a child that is no longer shown, or whether the speed setting is unusable. The panel should report these decisions and their numbers. The output should stay silent unless it is switched on in the application configuration, and scrolling behaviour must not change.

Today the panel makes every decision silently. When Content changes, OnPropertyChanged clears the children and wraps a string in a Label or takes a FrameworkElement as it is. Anything else leaves the canvas empty, and nothing records that it happened. Animate then resets the child to the padding and compares control.ActualWidth with ActualWidth - Padding.Left - Padding.Right. It starts a DoubleAnimation only when the child is wider. The target and the duration are computed inline inside the constructor call, so even in a debugger there is no named value to inspect.

Several of these paths are hard to reason about from the outside. Before layout, ActualWidth is 0, so the space inside the padding is zero or negative and any child with a width counts as overflowing. The SizeChanged handler is attached to every child the panel ever hosts and is never detached. A child that has been replaced can therefore still call Animate and restart the current child's scroll. A ScrollingVelocity of zero or less makes the division give an infinite or negative number of seconds. TimeSpan.FromSeconds or the Duration constructor then probably throws. Each of these is exactly what someone would want to see when the panel misbehaves.

I use a System.Diagnostics TraceSource and not Debug.WriteLine or Console output. A TraceSource built with only a name starts at SourceLevels.Off. It writes nothing until an application configures a switch for it, so shipped behaviour is unchanged and the cost when disabled is a switch check plus evaluating and boxing each call's arguments. It also gives levels, which let me put the routine restart at Verbose, the actual scroll decision at Information, dropped content at Warning, and the unusable speed at Error. I name the field ScrollTrace so it does not shadow the static Trace class from the same namespace. That needs one new using for System.Diagnostics.

A small private helper, TraceScroll, checks ShouldTrace first and only then formats the message. It prefixes each message with the panel's Name, or its hash code when the panel has none, so several panels on one tile can be told apart. String.Format and the switch check are all it uses.

In the Content branch I add one more else-if after the FrameworkElement case. It only logs, at Warning, the full type name of a non-null value that is neither a string nor an element. The existing two branches and the Children handling stay as they are. When a child is added I log its type at Verbose. The branch for ScrollingVelocity, Padding and Width logs which property changed, from what and to what, before the unchanged call to Animate.

OnControlSizeChanged compares the sender with Children[0] by reference. If the sender is not the current child, or the panel has no child, it logs a Warning. That names the stale handler without changing what happens, and Animate is still called exactly as before. Otherwise it logs the previous and new sizes at Verbose. I deliberately do not detach the handler here. That would change behaviour, and the goal now is to make the effect observable first.

Animate needs the most care. I pull the space inside the padding into a local, available, computed with the same expression in the same order, so the comparison gives the same result bit for bit. I likewise pull the target and the duration in seconds into locals, target and seconds, with the exact expressions that were inside the DoubleAnimation constructor. The animation is then built from those locals, so it gets identical values. The existing comments above the animation still hold: there is still no From, the start is still the Padding.Left just set, and the example numbers are unchanged. I leave them as they are.

Around that I add the reports. When ActualWidth is 0 or less, a Verbose line says the panel has no width yet and shows the value used for the space. When the child overflows, an Error line appears if ScrollingVelocity is zero or less, written before the call that probably throws, so the cause is recorded even if the exception surfaces elsewhere. Then an Information line gives the child width, the space, the start, the target and the duration. A new else on the overflow check logs at Verbose that the child fits and stands still at Padding.Left. A new else on the control null check logs a Warning, because Content is a string or an element there but no FrameworkElement child exists. A new else-if on the outer check logs, at Verbose, that non-null content of another type cannot scroll.

Take the example already in the comments: child 300, panel 200, padding 5 on each side. Today the panel silently animates Left towards -105 over (100 + 10) / 6 seconds. With tracing enabled at Information, it does the same and reports that child width 300 exceeds the space 190 and that it is scrolling from 5 to -105 over 18.3 s and back. With tracing off, nothing is written and the animation is identical.

Now take the same child and padding before layout, with ActualWidth 0. Today available works out to -10, 300 is greater, and the child is sent towards -305 over 310 / 6 seconds, about 51.7 s, with no hint why. With Verbose tracing, a line first says the panel has no width and the space is -10. The Information line then shows the target -305, which makes the early scroll easy to spot. Once layout gives the panel its width, a size change of the child restarts it, but the panel's own size change does not. If that restart comes from a Width set, the property line names it.

A test should attach a listener and set the switch to Verbose on the trace source's configured name. It should then assert the Information message for the 300/200/5 case and the Warning for an integer assigned to Content. It should also cover the Warning raised when a replaced child is resized. A second test should check that with no configuration no listener output appears. It should also check that the animation's To value and Duration are unchanged: -105 and the same TimeSpan as before. The Error line for a zero velocity can be pinned by asserting that the message is written before the exception the panel already throws.

@@ -5,6 +5,7 @@
  * resets the child to the padding and starts a new scroll only when the child overflows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -30,6 +31,19 @@
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty PaddingProperty;
         public static readonly DependencyProperty ForegroundProperty;
+
+        /// <summary>
+        /// Trace source for scroll diagnostics. It stays silent unless a switch and a listener are
+        /// configured for "WmpTile.Controls.AutoScrollPanel" in the application configuration.
+        /// </summary>
+        static readonly TraceSource ScrollTrace = new TraceSource("WmpTile.Controls.AutoScrollPanel");
+
+        void TraceScroll(TraceEventType eventType, string format, params object[] args) {
+            if (!ScrollTrace.Switch.ShouldTrace(eventType))
+                return;
+            string panelName = String.IsNullOrEmpty(Name) ? GetHashCode().ToString() : Name;
+            ScrollTrace.TraceEvent(eventType, 0, "[" + panelName + "] " + String.Format(format, args));
+        }
 
         public TimeSpan ScrollingVelocity {
             get {
@@ -58,8 +72,11 @@
                     newObject = newLabel;
                 } else if (e.NewValue is FrameworkElement) {
                     newObject = e.NewValue as FrameworkElement;
+                } else if (e.NewValue != null) {
+                    TraceScroll(TraceEventType.Warning, "Content of type {0} is neither a string nor a FrameworkElement; the panel stays empty.", e.NewValue.GetType().FullName);
                 }
                 if (newObject != null) {
+                    TraceScroll(TraceEventType.Verbose, "Content replaced by a {0}.", newObject.GetType().Name);
                     Children.Add(newObject);
                     // When the child's size changes, for example when text is measured, the scroll
                     // restarts so the distance stays correct.
@@ -68,6 +85,7 @@
                 Animate();
             }
             if (e.Property == ScrollingVelocityProperty || e.Property == PaddingProperty || e.Property==FrameworkElement.WidthProperty) {
+                TraceScroll(TraceEventType.Verbose, "{0} changed from {1} to {2}; restarting the scroll.", e.Property.Name, e.OldValue, e.NewValue);
                 Animate();
             }
             if (e.Property == ForegroundProperty && this.Content is string) {
@@ -76,6 +94,13 @@
         }
 
         void OnControlSizeChanged(object sender, SizeChangedEventArgs e) {
+            if (Children.Count == 0 || !ReferenceEquals(Children[0], sender)) {
+                // Handlers stay attached to replaced children, so such a child can still restart
+                // the scroll of the current one.
+                TraceScroll(TraceEventType.Warning, "Size change from {0}, which is no longer the panel's child, restarts the scroll.", sender);
+            } else {
+                TraceScroll(TraceEventType.Verbose, "Child size changed from {0} to {1}.", e.PreviousSize, e.NewSize);
+            }
             Animate();
         }
 
@@ -92,23 +117,41 @@
                     SetLeft(control, Padding.Left);
                     SetTop(control, Padding.Top);
                     SetBottom(control, Padding.Bottom);
-                    if (control.ActualWidth > ActualWidth - Padding.Left - Padding.Right) {
+                    double available = ActualWidth - Padding.Left - Padding.Right;
+                    if (ActualWidth <= 0) {
+                        // Before layout the panel has no width, so any child with a width counts as
+                        // overflowing; the trace makes such early scrolls easy to recognise.
+                        TraceScroll(TraceEventType.Verbose, "Panel has no width yet ({0}); the overflow check uses {1} as the space inside the padding.", ActualWidth, available);
+                    }
+                    if (control.ActualWidth > available) {
                         // The animation has no From, so it starts at the Padding.Left just set. It
                         // ends where the child's right edge sits Padding.Right inside the panel.
                         // ScrollingVelocity's seconds divide the travel, so a larger value scrolls
                         // faster. Example: child 300, panel 200, padding 5 on each side gives 300
                         // > 190, a target of -105 and a duration of (100 + 10) / 6 ≈ 18.3 s.
+                        double target = -(control.ActualWidth - ActualWidth) - Padding.Right;
+                        double seconds = (control.ActualWidth - ActualWidth + Padding.Left + Padding.Right) / ScrollingVelocity.TotalSeconds;
+                        if (ScrollingVelocity <= TimeSpan.Zero) {
+                            TraceScroll(TraceEventType.Error, "ScrollingVelocity is {0}, which gives a travel time of {1} s; no valid duration follows from it.", ScrollingVelocity, seconds);
+                        }
+                        TraceScroll(TraceEventType.Information, "Child width {0} exceeds the space {1}; scrolling from {2} to {3} over {4:F1} s and back.", control.ActualWidth, available, Padding.Left, target, seconds);
                         DoubleAnimation animation = new DoubleAnimation(
-                            -(control.ActualWidth - ActualWidth) - Padding.Right,
-                            new Duration(TimeSpan.FromSeconds((control.ActualWidth - ActualWidth + Padding.Left + Padding.Right) / ScrollingVelocity.TotalSeconds))
+                            target,
+                            new Duration(TimeSpan.FromSeconds(seconds))
                         );
                         // AutoReverse with Forever makes the child sweep back and forth without
                         // stopping.
                         animation.AutoReverse = true;
                         animation.RepeatBehavior = RepeatBehavior.Forever;
                         control.BeginAnimation(LeftProperty, animation);
+                    } else {
+                        TraceScroll(TraceEventType.Verbose, "Child width {0} fits in the space {1}; the child stands still at {2}.", control.ActualWidth, available, Padding.Left);
                     }
+                } else {
+                    TraceScroll(TraceEventType.Warning, "Content is set but the panel has no FrameworkElement child to scroll.");
                 }
+            } else if (Content != null) {
+                TraceScroll(TraceEventType.Verbose, "Content of type {0} cannot scroll; nothing is animated.", Content.GetType().FullName);
             }
         }
 
